Every number that shapes how a dodge car behaves is hard-coded in its movement routine. That covers the trigger distance ahead of the player, the chance and length of the start delay, the chance a turning car never moves, turn angle and duration, the slow-chase speed, swerve chance, angle and step time, and the run and idle times. All dodge car types therefore behave the same, and a designer cannot tune a prefab in the inspector without changing code. These values should be adjustable per car. The defaults must reproduce today's behaviour exactly, and inconsistent ranges should be corrected in the editor.

The movement of a dodge car lives in one coroutine, Thread_Move. It first waits a frame. It then decides from MoveMode whether the car moves at all. It polls until the car is within a fixed distance ahead of the player and gives it a start speed. A second switch then runs a mode-specific manoeuvre, and a final idle before StopTurn ends it. Every step of that is driven by a literal. The trigger distance is the private const startSpeedPlyerYDist of 8. The random start delay fires when RandomInt(100) is below 50 and lasts 0.05 to 0.15 seconds. A turning car stays put when RandomInt(100) is below 15. Turns are 135 degrees over 0.5 to 0.9 seconds. The slow chase starts at speed 5, waits 0.1 to 0.7 seconds, swerves in 30 of 100 cases with two 60 degree steps of 0.25 to 0.45 seconds each, and runs 8 seconds. Reverse runs 5 seconds, and everything ends with a 1 second idle.

The program registers several dodge car types: a loop over MaxCarType builds one prefab per type from TypeBase upward, and the camera holder picks a random type from the same range. Only the values passed to CarPrefab differ between them. Nothing in this class lets one type turn more sharply, react earlier, or chase for longer, because the class has no per-instance tuning at all. The comments have also grown into a second copy of the numbers. "15% chance", "speed 5", "0.05 to 0.15 seconds" and "8 seconds" are repeated in prose and have to be kept in step by hand.

The fix I want is plain serialized public fields on DodgeCar, grouped with Header attributes and explained with Tooltip. Thread_Move then reads from them. This is the normal Unity way to expose tuning, and it uses only UnityEngine, which the file already imports. Each field's initializer is exactly the literal it replaces. A prefab that never touches the fields, including the prefabs built in code by the scene setup, behaves exactly as today.

I considered a ScriptableObject holding a profile that several prefabs could share. That would mean a new asset type, a new file and a reference that could be missing at runtime. The task is about making one class tunable, and fields on the component do that with no new failure mode. I also considered turning the behaviour per mode into a table keyed by MODE. But the modes do not share a shape: the chase has a swerve, reverse has only a run time, and the turns have an angle and duration. A flat set of fields grouped by mode reads better in the inspector.

The const startSpeedPlyerYDist is private, so nothing outside the class depends on it. I replace it with a public field StartPlayerYDist and use that in both polling loops. The field names are new and nothing else in the program uses them yet. TypeBase, MaxCarType, MODE and MoveMode keep their names and values. So the callers that set MoveMode, including the test that pins STOP and MAX_SPEED cars and checks that obstacles are reused, compile and behave as before.

The order of random draws must not change, or seeded tests and gameplay would shift. I keep every TPMath call in the same place and replace only its literal arguments. The turn check is still RandomInt(100) compared with a percentage. The start delay still draws RandomInt(100), then RandomFloat only inside the branch. The chase still draws its wait, then the swerve roll, then the step time. The percentages are ints with a Range(0, 100) attribute, so a comparison with RandomInt(100) keeps its meaning: 0 never fires and 100 always fires.

The two turning cases are identical except for the sign of the angle. With a single TurnAngle field it is cleaner to fall through from TURN_LEFT_90 into TURN_RIGHT_90. The sign is then chosen with MoveMode == MODE.TURN_LEFT_90, positive for left and negative for right, just as 135 and -135 are today. RandomFloat(TurnTimeMin, TurnTimeMax) is still evaluated once per turn. The comment about ReplaceTurn stays. The comment about the angle and duration is rewritten to name the fields and their defaults.

In the chase swerve I keep the existing if/else on GetRealPosX against the player's X. Only the 60 and -60 become ChaseSwerveAngle and its negation. The ZEulerAim call keeps its 90 and -90 limits, because those are aiming bounds rather than tuning. The chase start speed of 5 becomes ChaseStartSpeed and is passed to SetStartSpeed, so the comment says the default is 5.

Here is an example with defaults. A TURN_RIGHT_90 car sits at real Y 20 and the player is at Y 13. The difference is 7, which is not more than 8, so the car starts this frame, maybe after the coin-flip delay. It then rotates by -135 degrees over 0.5 to 0.9 seconds, idles 1 second and calls StopTurn. That is the same under the current lines and the new ones. Now give one prefab TurnAngle 90 and StartPlayerYDist 6. The same positions leave a gap of 7, which is more than 6, so the car keeps polling until the player closes one more unit. It then rotates -90 degrees. Nothing about the other prefabs changes.

A second example is a SLOW_FORWARD_CHASE car with ChaseSwervePercent set to 0 on its prefab. It still draws RandomInt(100), but no value is below 0, so it never swerves. It idles ChaseRunTime, 8 by default, then EndIdleTime, 1 by default, before StopTurn. Today the same car swerves whenever the roll is below 30.

The edge cases are designer mistakes in the inspector. A max below its min would hand TPMath.RandomFloat a reversed range, and I would rather not depend on how it treats that. Negative idle times or a negative trigger distance make no sense either. An OnValidate method clamps them. The trigger distance, every min and the run and idle times are held at zero or above. Each max is raised to at least its min. OnValidate runs only in the editor, so it costs nothing at runtime and cannot change a value that is already valid. The defaults are all valid, so they pass through untouched. The turn angle, swerve angle and chase start speed stay unclamped, since a designer may have a reason for unusual values there.

Besides the swerve block and the turn comment, a few other comments describe literals that are going away. The MODE summary says MAX_SPEED "idles 1 second", the turn check says "15% chance", and the start delay says "0.05 to 0.15 seconds". Each is reworded to name the field and keep the default in brackets. Without that they would drift from the code the first time a designer changes a prefab.

Other parts of the class stay as they are: NewStartSetting, the hit icon and ReuseReset are untouched. The first-frame wait that lets callers set MoveMode after GetObstacle also stays. That matters because the camera holder assigns MoveMode after fetching the car from the pool, and that ordering must keep working.

A test should pin that a car with default fields follows the old timings. A STOP car never gets a start speed. A MAX_SPEED car idles one second after starting. It should also check that changing StartPlayerYDist on an instance moves the trigger point: a car 7 units ahead starts with the default of 8 but not with 6. A check of the swerve or stay percentages at 0 and 100 would confirm the Range bounds behave as described.

@@ -2,14 +2,13 @@
 using UnityEngine;
 public class DodgeCar : ObstacleCarBase
 {
-    const float startSpeedPlyerYDist = 8.0f;
 
     public const PIXELOUTRUN.OBSTACLE_TYPE TypeBase = PIXELOUTRUN.OBSTACLE_TYPE.DODGE_CAR_0;
     public const int MaxCarType = 3;
 
     /// <summary>
-    /// MAX_SPEED has no case in the second switch. It only gets the start speed, idles 1 second and
-    /// calls StopTurn.
+    /// MAX_SPEED has no case in the second switch. It only gets the start speed, idles EndIdleTime
+    /// seconds (1 by default) and calls StopTurn.
     /// </summary>
     public enum MODE
     {
@@ -23,6 +22,45 @@
 
     public MODE MoveMode = MODE.STOP;
 
+    [Header("Start")]
+    [Tooltip("The car starts moving once it is this far or less ahead of the player on Y.")]
+    public float StartPlayerYDist = 8.0f;
+    [Tooltip("Chance in percent that the start is delayed by a random time.")]
+    [Range(0, 100)]
+    public int StartDelayPercent = 50;
+    public float StartDelayMin = 0.05f;
+    public float StartDelayMax = 0.15f;
+
+    [Header("Turn Left / Right")]
+    [Tooltip("Chance in percent that a turning car never moves.")]
+    [Range(0, 100)]
+    public int TurnStayPercent = 15;
+    [Tooltip("Degrees of the turn. Left turns positive, right turns negative.")]
+    public float TurnAngle = 135.0f;
+    public float TurnTimeMin = 0.5f;
+    public float TurnTimeMax = 0.9f;
+
+    [Header("Slow Forward Chase")]
+    public float ChaseStartSpeed = 5.0f;
+    public float ChaseWaitMin = 0.1f;
+    public float ChaseWaitMax = 0.7f;
+    [Tooltip("Chance in percent that the car swerves and aims at the player.")]
+    [Range(0, 100)]
+    public int ChaseSwervePercent = 30;
+    [Tooltip("Degrees of each of the two swerve steps.")]
+    public float ChaseSwerveAngle = 60.0f;
+    public float ChaseSwerveStepMin = 0.25f;
+    public float ChaseSwerveStepMax = 0.45f;
+    [Tooltip("Seconds the car keeps running after the chase wait and swerve.")]
+    public float ChaseRunTime = 8.0f;
+
+    [Header("Reverse")]
+    public float ReverseRunTime = 5.0f;
+
+    [Header("End")]
+    [Tooltip("Seconds to idle before StopTurn ends the movement.")]
+    public float EndIdleTime = 1.0f;
+
     void NewStartSetting()
     {
         
@@ -56,8 +94,8 @@
                 yield break;
             case MODE.TURN_LEFT_90:
             case MODE.TURN_RIGHT_90:
-                // A turning car has a 15% chance of never moving.
-                if (TPMath.RandomInt(100) < 15)
+                // A turning car has a TurnStayPercent chance (15% by default) of never moving.
+                if (TPMath.RandomInt(100) < TurnStayPercent)
                     yield break;
                 break;
         }
@@ -68,10 +106,10 @@
         {
             while (t.bExecute)
             {
-                if (GetRealPosY() - PO.Player.GetRealPosY() <= startSpeedPlyerYDist)
+                if (GetRealPosY() - PO.Player.GetRealPosY() <= StartPlayerYDist)
                 {
-                    // Slow chase starts at speed 5 with no random delay.
-                    SetStartSpeed(5.0f);
+                    // Slow chase starts at ChaseStartSpeed (5 by default) with no random delay.
+                    SetStartSpeed(ChaseStartSpeed);
                     break;
                 }
                 yield return null;
@@ -81,12 +119,12 @@
         {
             while (t.bExecute)
             {
-                if (GetRealPosY() - PO.Player.GetRealPosY() <= startSpeedPlyerYDist)
+                if (GetRealPosY() - PO.Player.GetRealPosY() <= StartPlayerYDist)
                 {
-                    // Half the time the start is delayed by 0.05 to 0.15 seconds, so cars do not
-                    // all start on the same frame.
-                    if (TPMath.RandomInt(100) < 50)
-                        yield return t.Idle(TPMath.RandomFloat(0.05f, 0.15f));
+                    // StartDelayPercent of the time (half by default) the start is delayed by
+                    // StartDelayMin to StartDelayMax seconds, so cars do not all start on the same frame.
+                    if (TPMath.RandomInt(100) < StartDelayPercent)
+                        yield return t.Idle(TPMath.RandomFloat(StartDelayMin, StartDelayMax));
                     SetStartSpeed();
                     break;
                 }
@@ -98,24 +136,22 @@
         switch (MoveMode)
         {   
             case MODE.TURN_LEFT_90:
+            case MODE.TURN_RIGHT_90:
                 StartAcc();
                 // ReplaceTurn records this coroutine as tTurn. StartTurn from a collision then
                 // does nothing, and StopTurn later ends this code.
                 ReplaceTurn(t);
-                // Turns 135 degrees over a random 0.5 to 0.9 seconds.
-                yield return t.SprRotate(135.0f, TPMath.RandomFloat(0.5f, 0.9f));
-                break;
-            case MODE.TURN_RIGHT_90:
-                StartAcc();
-                ReplaceTurn(t);
-                yield return t.SprRotate(-135.0f, TPMath.RandomFloat(0.5f, 0.9f));
+                // Turns TurnAngle degrees (135 by default) over a random TurnTimeMin to TurnTimeMax
+                // seconds. A left turn is positive, a right turn negative.
+                yield return t.SprRotate(MoveMode == MODE.TURN_LEFT_90 ? TurnAngle : -TurnAngle,
+                    TPMath.RandomFloat(TurnTimeMin, TurnTimeMax));
                 break;
 
             case MODE.SLOW_FORWARD_CHASE:
-                yield return t.Idle(TPMath.RandomFloat(0.1f, 0.7f));
-                if (TPMath.RandomInt(100) < 30)
+                yield return t.Idle(TPMath.RandomFloat(ChaseWaitMin, ChaseWaitMax));
+                if (TPMath.RandomInt(100) < ChaseSwervePercent)
                 {
-                    float ti = TPMath.RandomFloat(0.25f, 0.45f);
+                    float ti = TPMath.RandomFloat(ChaseSwerveStepMin, ChaseSwerveStepMax);
                     StartAcc();
                     ReplaceTurn(t);
                     
@@ -123,29 +159,30 @@
                     // player turns negative. Both then aim at the player.
                     if (GetRealPosX() >= PO.Player.GetRealPosX())
                     {
-                        yield return t.SprRotate(60.0f, ti);
-                        yield return t.SprRotate(60.0f, ti);
+                        yield return t.SprRotate(ChaseSwerveAngle, ti);
+                        yield return t.SprRotate(ChaseSwerveAngle, ti);
                         yield return t.ZEulerAim(PO.Player, 90.0f, -90.0f, ti);
                     }
                     else
                     {
-                        yield return t.SprRotate(-60.0f, ti);
-                        yield return t.SprRotate(-60.0f, ti);
+                        yield return t.SprRotate(-ChaseSwerveAngle, ti);
+                        yield return t.SprRotate(-ChaseSwerveAngle, ti);
                         yield return t.ZEulerAim(PO.Player, 90.0f, -90.0f, ti);
                     }   
                 }
-                // Keeps the car running for 8 seconds whether or not it swerved.
-                yield return t.Idle(8.0f);
+                // Keeps the car running for ChaseRunTime seconds (8 by default) whether or not it
+                // swerved.
+                yield return t.Idle(ChaseRunTime);
                 break;
             case MODE.REVERSE:
                 StartAcc();
-                yield return t.Idle(5.0f);
+                yield return t.Idle(ReverseRunTime);
                 break;
                 
         }
         
         
-        yield return t.Idle(1.0f);
+        yield return t.Idle(EndIdleTime);
         // In turning modes tTurn is this coroutine's own code, so StopTurn sets its bExecute to
         // false.
         StopTurn();
@@ -153,6 +190,23 @@
         
     }
     
+    // Keeps inspector values usable: no negative distances or times, and no max below its min.
+    void OnValidate()
+    {
+        StartPlayerYDist = Mathf.Max(0.0f, StartPlayerYDist);
+        StartDelayMin = Mathf.Max(0.0f, StartDelayMin);
+        StartDelayMax = Mathf.Max(StartDelayMin, StartDelayMax);
+        TurnTimeMin = Mathf.Max(0.0f, TurnTimeMin);
+        TurnTimeMax = Mathf.Max(TurnTimeMin, TurnTimeMax);
+        ChaseWaitMin = Mathf.Max(0.0f, ChaseWaitMin);
+        ChaseWaitMax = Mathf.Max(ChaseWaitMin, ChaseWaitMax);
+        ChaseSwerveStepMin = Mathf.Max(0.0f, ChaseSwerveStepMin);
+        ChaseSwerveStepMax = Mathf.Max(ChaseSwerveStepMin, ChaseSwerveStepMax);
+        ChaseRunTime = Mathf.Max(0.0f, ChaseRunTime);
+        ReverseRunTime = Mathf.Max(0.0f, ReverseRunTime);
+        EndIdleTime = Mathf.Max(0.0f, EndIdleTime);
+    }
+
     void Start()
     {
         NewStartSetting();
